Many checks in these backend tests are bare `Assert.True(...)` or `Assert.False(...)` calls on async results and session flags. When one fails, the test runner shows only that a true or false was expected, with no hint of which step broke. Examples are a save that failed, a ping that wrongly succeeded, or a logout that left the session authenticated. The login, password, mandate, ping and cache tests each chain several such checks. Every boolean check should say in plain words what it expects, so a failure explains itself without a debugger.

These tests run against a live backend, and most of them are sequences of boolean steps. The cache test calls `InitAsync`, `CheckAsync`, `CacheGlobalCreateDefaultAsync`, `CacheGlobalLoadAsync` and `CacheGlobalSaveAsync`, each wrapped in a bare `Assert.True` or `Assert.False`. The ping, login, password and mandate tests work the same way. Some steps differ only in what was set up before them, for example `PingAsync()` after switching to a foreign token compared with `PingAsync()` after switching to port 1.

For a bare boolean assertion, xUnit reports only the expected and actual value and a stack trace. In the ping test the two `Assert.False(await Server.PingAsync())` lines sit a few lines apart and read identically. In the login test, `Assert.True(await Server.LoginAsync(BackEndFixture.Credential))` appears twice. The stack trace line number is then the only way to tell which call failed. That is fragile in an async method, and anyone reading a CI log has to open the source to make sense of it.

xUnit's `Assert.True` and `Assert.False` already have overloads that take a user message as a second argument. The message is printed with the failure. So I give every bare boolean check in these five tests a short sentence naming the call and what it should do in that situation. That is the whole change. It is a wording change to test output, and every condition stays exactly as strict as it is.

Another fix the code itself suggests would be to split the long tests into smaller facts, so that each failure maps to one test name. These steps depend on each other, though. `LoginAndLogout` needs the session from its first login before it can log out twice, and `ChangePassword` must restore the original password before the test ends. Splitting them would break that order or bring in shared state. Messages keep the sequences intact and still pin each failure to one step.

I leave `Assert.Equal`, `Assert.Same`, `Assert.NotEqual`, `Assert.Null` and `Assert.NotNull` as they are. The equality assertions already print both values, and none of these have a string message overload in xUnit. `Assert.Equal(2, Mandates.Count)` already shows the actual count. The two `Null`/`NotNull` pairs in `ConnectionStringNamesTheServer` and in the login test would gain little, and forcing a message into them would take workarounds that are not in this file's style.

The messages read in the file's own voice, the same present-tense sentences its comments use, and they name calls as the comments do, such as `InitAsync()` or `BackEndFixture.Credential`. Where one call is checked more than once, the message says what is different. The first `InitAsync()` is expected to report false because no cache file exists, and the later one should succeed once the file exists. In `ChangePassword` the first change should reject a wrong current password, the second should accept a password holding '/' and '?', and the last should fail without a logged-in session.

Each assertion still evaluates its `await` expression once, in the same order as before, so the calls against the backend do not change. The `try`/`finally` in the cache test still calls `Fixture.Connect()`. The ping test still ends with `Fixture.Connect()`. `ChangePassword` still puts the "admin" password back before logging out. `Fixture.PingedBeforeLogin` is probably a plain bool. If it were nullable, xUnit also has a `bool?` overload with a message, so the call compiles either way.

Take an example. Suppose the backend wrongly answers a ping for a token made by `Guid.NewGuid()`. Today the output says only that `Assert.False()` failed, expected False and got True. With the message it also reads "PingAsync() should fail for a foreign token." If the port-1 case misbehaves instead, the message reads "PingAsync() should fail for an unreachable port." Now a reader can tell the two failures apart at once.

A second example is the logout sequence. If the first `LogoutAsync()` returns true but the session stays authenticated, today's report is again an `Assert.False()` failure, expected False and got True. The new report adds "The session should no longer be authenticated after logout." That separates a client-side state bug from a server refusing the logout, which would fail the check before it with "LogoutAsync() should end the logged-in session."

There is nothing new to test here. These are the tests, and every check is exactly as strict as before. The thing to confirm is that every changed line still compiles against the message overloads and that each message describes the outcome its own assertion expects, true or false. A message that contradicts its assertion would mislead more than a bare failure does.

@@ -30,29 +30,29 @@
             {
                 // Without the cache file, both InitAsync() and CheckAsync() report false.
                 File.Delete(FilePath);
-                Assert.False(await system.CacheGlobal.InitAsync());
-                Assert.False(await system.CacheGlobal.CheckAsync());
+                Assert.False(await system.CacheGlobal.InitAsync(), "InitAsync() should report false when no cache file exists.");
+                Assert.False(await system.CacheGlobal.CheckAsync(), "CheckAsync() should report false when no cache file exists.");
 
                 List<ClientConnection> Given = new List<ClientConnection> { new ClientConnection { Hostname = "given" } };
-                Assert.True(await system.CacheGlobal.InitAsync(Given));
+                Assert.True(await system.CacheGlobal.InitAsync(Given), "InitAsync() should accept a given connection list.");
                 // The given list is kept as the same instance, not copied.
                 Assert.Same(Given, (await system.CacheGlobal.GetAsync()).ClientConnections);
 
-                Assert.True(await Server.CacheGlobalCreateDefaultAsync());
-                Assert.True(await Server.CacheGlobalLoadAsync());
+                Assert.True(await Server.CacheGlobalCreateDefaultAsync(), "CacheGlobalCreateDefaultAsync() should write the default cache file.");
+                Assert.True(await Server.CacheGlobalLoadAsync(), "CacheGlobalLoadAsync() should load the cache file just written.");
                 com.galnotia.sw.core.system.Cache.Keys.Add(new CacheGlobal());
                 Assert.Equal(2, system.CacheGlobal.Get().ClientConnections.Count);
                 // The default cache has two connections, HTTPS on 443 first and then HTTP on 80.
                 Assert.Equal(new[] { 443, 80 }, Server.ClientConnections.ConvertAll(C => C.Port));
                 Assert.Equal("D", Server.MediaGuidFormat);
                 Assert.Equal("application/json", Server.MediaTypeHeader);
-                Assert.True(Server.Session.IsAuthenticated);
+                Assert.True(Server.Session.IsAuthenticated, "The default cache should carry an authenticated session.");
 
-                Assert.True(await system.CacheGlobal.InitAsync());
+                Assert.True(await system.CacheGlobal.InitAsync(), "InitAsync() should succeed once the cache file exists.");
                 Assert.Equal("https", (await system.CacheGlobal.GetAsync()).ClientConnections[0].Protocol);
-                Assert.True(await system.CacheGlobal.CheckAsync());
+                Assert.True(await system.CacheGlobal.CheckAsync(), "CheckAsync() should succeed once the cache file exists.");
 
-                Assert.True(await Server.CacheGlobalSaveAsync());
+                Assert.True(await Server.CacheGlobalSaveAsync(), "CacheGlobalSaveAsync() should write the cache file.");
                 // The saved file carries the current session id.
                 Assert.Equal(Server.Session.Id, Entity.Read<CacheGlobal>("com.galnotia.sw.client.proxy.standard").Session.Id);
             }
@@ -87,15 +87,15 @@
         [Fact]
         public async Task PingAnswersForTheConnectionsToken()
         {
-            Assert.True(Fixture.PingedBeforeLogin);
+            Assert.True(Fixture.PingedBeforeLogin, "The fixture should have pinged the server before logging in.");
             Fixture.Connect();
-            Assert.True(await Server.PingAsync());
+            Assert.True(await Server.PingAsync(), "PingAsync() should answer for the fixture connection's token.");
             // The proxy object is unused. Constructing it switches the connection that PingAsync
             // uses, here to a foreign token.
             new core.system.Language(Fixture.ConnectionString + ";Token=" + Guid.NewGuid());
-            Assert.False(await Server.PingAsync());
+            Assert.False(await Server.PingAsync(), "PingAsync() should fail for a foreign token.");
             new core.system.Language("Protocol=http;Hostname=localhost;Port=1");
-            Assert.False(await Server.PingAsync());
+            Assert.False(await Server.PingAsync(), "PingAsync() should fail for an unreachable port.");
             // Restores the fixture connection for later tests.
             Fixture.Connect();
         }
@@ -104,20 +104,20 @@
         public async Task LoginAndLogout()
         {
             Fixture.Connect();
-            Assert.True(await Server.LoginAsync(BackEndFixture.Credential));
+            Assert.True(await Server.LoginAsync(BackEndFixture.Credential), "LoginAsync() should accept BackEndFixture.Credential.");
             Guid Id = Server.Session.Id;
-            Assert.True(Server.Session.IsAuthenticated);
+            Assert.True(Server.Session.IsAuthenticated, "The session should be authenticated after login.");
             Assert.NotEqual(Guid.Empty, Id);
             Assert.NotNull(await Fixture.Connect().GetAllAsync());
 
-            Assert.True(await Server.LogoutAsync());
-            Assert.False(Server.Session.IsAuthenticated);
+            Assert.True(await Server.LogoutAsync(), "LogoutAsync() should end the logged-in session.");
+            Assert.False(Server.Session.IsAuthenticated, "The session should no longer be authenticated after logout.");
             // After logout, requests yield null, and a second logout returns false.
             Assert.Null(await Fixture.Connect().GetAllAsync());
-            Assert.False(await Server.LogoutAsync());
+            Assert.False(await Server.LogoutAsync(), "A second LogoutAsync() should fail without a session.");
 
-            Assert.False(await Server.LoginAsync(new Credential { Username = "admin", Password = "wrong" }));
-            Assert.True(await Server.LoginAsync(BackEndFixture.Credential));
+            Assert.False(await Server.LoginAsync(new Credential { Username = "admin", Password = "wrong" }), "LoginAsync() should reject a wrong password.");
+            Assert.True(await Server.LoginAsync(BackEndFixture.Credential), "LoginAsync() should accept BackEndFixture.Credential after logout.");
             // Logging in again opens a new session rather than reusing the old id.
             Assert.NotEqual(Id, Server.Session.Id);
         }
@@ -126,19 +126,19 @@
         public async Task ChangePassword()
         {
             await Fixture.ReadyAsync();
-            Assert.False(await new Server().ChangePasswordAsync("wrong", "new"));
+            Assert.False(await new Server().ChangePasswordAsync("wrong", "new"), "ChangePasswordAsync() should reject a wrong current password.");
             // The new password holds characters that are special in URLs, to check they reach the
             // server intact.
-            Assert.True(await new Server().ChangePasswordAsync("admin", "new/?"));
-            Assert.True(await Server.LoginAsync(new Credential { Username = "admin", Password = "new/?" }));
+            Assert.True(await new Server().ChangePasswordAsync("admin", "new/?"), "ChangePasswordAsync() should accept a password holding '/' and '?'.");
+            Assert.True(await Server.LoginAsync(new Credential { Username = "admin", Password = "new/?" }), "LoginAsync() should accept the changed password.");
             // Puts the original password back, since other tests log in with
             // BackEndFixture.Credential.
-            Assert.True(await new Server().ChangePasswordAsync("new/?", "admin"));
+            Assert.True(await new Server().ChangePasswordAsync("new/?", "admin"), "ChangePasswordAsync() should restore the original password.");
 
             await Server.LogoutAsync();
             // Changing the password needs a logged-in session.
-            Assert.False(await new Server().ChangePasswordAsync("admin", "new"));
-            Assert.True(await Server.LoginAsync(BackEndFixture.Credential));
+            Assert.False(await new Server().ChangePasswordAsync("admin", "new"), "ChangePasswordAsync() should fail without a logged-in session.");
+            Assert.True(await Server.LoginAsync(BackEndFixture.Credential), "LoginAsync() should accept BackEndFixture.Credential again.");
         }
 
         [Fact]
@@ -150,10 +150,10 @@
             Assert.Equal(2, Mandates.Count);
 
             // An unknown mandate id fails and leaves the session unregistered.
-            Assert.False(await new Server().RegisterMandateAsync(Guid.NewGuid()));
-            Assert.False(Server.Session.IsRegistered);
-            Assert.True(await new Server().RegisterMandateAsync(Mandates[1].Id));
-            Assert.True(Server.Session.IsRegistered);
+            Assert.False(await new Server().RegisterMandateAsync(Guid.NewGuid()), "RegisterMandateAsync() should reject an unknown mandate id.");
+            Assert.False(Server.Session.IsRegistered, "The session should stay unregistered after a failed registration.");
+            Assert.True(await new Server().RegisterMandateAsync(Mandates[1].Id), "RegisterMandateAsync() should accept an offered mandate id.");
+            Assert.True(Server.Session.IsRegistered, "The session should be registered after a successful registration.");
         }
 
         [Fact]
